The constants table always tries to download from the network when the plugin starts. Players who run offline, or who want to stay on the embedded or cached table, have no way to turn that off. A `POTENTIAL_WELNORO_OFFLINE` environment variable set to 1 or true should skip the download.

Today the constructor loads the embedded table, lays the disk cache over it, and then always starts `FetchAsync` through `Task.Run`. The only existing environment hook is `POTENTIAL_WELNORO_URL`, which can redirect the request but cannot stop it. On a machine without network access, each start therefore waits up to the 15-second timeout and then logs a failure warning. A user who wants to pin the local table also has no way to keep a new remote table from replacing it through `ApplyUpdate`.

I want the opt-out to sit beside the existing URL override as a second environment variable, `POTENTIAL_WELNORO_OFFLINE`. I also want the rest of the class to behave exactly as if a fetch had finished with nothing new. The simplest way is to assign `this.update` a task that has already completed with a null result, using `Task.FromResult`. The field stays readonly and non-null. `UpdateReady` becomes true at once. `ApplyUpdate` consumes the result, sees null, and returns false, so `Revision` stays 0. Adding a nullable task or a separate flag would instead force changes in `UpdateReady`, `ApplyUpdate` and `Dispose`, with no benefit. Offline mode should still load the disk cache, because the cache is local data, so the check runs after `LoadCache`.

The value is trimmed and compared as "1", or as "true" ignoring case. So "TRUE " turns offline mode on, while "0", "false" or an unset variable keep today's behaviour and start the fetch. `Dispose` on an offline instance still works. `Cancel` has nothing to stop, and `ContinueWith` on the completed task runs right away and disposes the token source. One info line records that the update was skipped, so the missing download is not a silent surprise. The class header says a download always starts on construction, so it has to mention the exception.

A test should pin down three cases. With the variable set to "1", `UpdateReady` is true immediately and `ApplyUpdate` returns false with `Revision` at 0. With "TrUe" the same holds. With the variable unset, the fetch path runs as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a table of chart constants keyed by ChartKey, with decimals per song and difficulty flag.
  * It starts from an embedded JSON table, swaps in a disk cache when that cache was built against
- * the same embedded bytes, and starts one background download when constructed. Parse validates
+ * the same embedded bytes, and starts one background download when constructed, unless the
+ * POTENTIAL_WELNORO_OFFLINE environment variable is 1 or true. Parse validates
  * every source before it is used, so values is only ever replaced by a complete, checked table.
  * The caller polls UpdateReady, then calls ApplyUpdate once to adopt the downloaded table;
  * Revision then tells readers the values changed.
@@ -55,8 +56,16 @@
         this.values = Parse(document.RootElement);
         this.LoadCache();
         // The download starts only after the embedded table and cache are loaded. Resolve
-        // therefore always has values, even while the fetch runs.
-        this.update = Task.Run(() => this.FetchAsync(this.cancellation.Token));
+        // therefore always has values, even while the fetch runs. Setting POTENTIAL_WELNORO_OFFLINE
+        // to 1 or true skips the download: the task is then already complete with no table, so
+        // UpdateReady turns true at once and ApplyUpdate returns false without changing Revision.
+        string? offline = Environment.GetEnvironmentVariable("POTENTIAL_WELNORO_OFFLINE")?.Trim();
+        if (offline is "1" || string.Equals(offline, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            Plugin.Logger.LogInfo("安小璃定数离线模式，跳过远端更新。");
+            this.update = Task.FromResult<IReadOnlyDictionary<ChartKey, decimal>?>(null);
+        }
+        else this.update = Task.Run(() => this.FetchAsync(this.cancellation.Token));
     }
 
     /// <summary>
